The code generated for the Sigma300 voice activity flag block never delivers its result on the output pin. The routine works out 0x01 or 0x00 and puts it back into VAD_FLAG, but the output pin is mapped to a separate declared variable that nothing writes, so a block wired to it reads a meaningless value. That variable also has the same name for every instance, so two of these blocks in one design clash. Each instance's output pin should carry that instance's own 0x01 or 0x00 result under a name unique to it, while VAD_FLAG keeps being updated as today.

The generated text has three parts that ought to fit together and do not. The Declarations block introduces VAD_via_Flag_Determination, the routine leaves 0x01 or 0x00 in ax0, and the final define maps the second pin onto VAD_via_Flag_Determination. The only store at the end of the routine is dm0[VAD_FLAG] = ax0. So the result goes to VAD_FLAG, and the variable behind the output pin is declared and exposed without ever receiving a value from this routine.

The second weakness sits in the same name. The declaration is a fixed literal, while the pin define right next to it is prefixed with Uid. If a design holds two of these blocks and their texts end up in one program, which is probably how they are used, both declare the identical symbol. At best the assembler rejects the duplicate; at worst both pins silently share one location. Writing to the variable without making its name distinct would turn an unused clash into a shared write, so I want both settled together.

Take an instance with Uid U7 whose second pin is called Out, and a nonzero VAD_FLAG. Today the text declares VAD_via_Flag_Determination, stores 0x01 into dm0[VAD_FLAG], and ends with ;#define U7Out VAD_via_Flag_Determination and a closing comment line. Anything reading U7Out gets whatever that memory happened to hold. With the new lines the text declares U7VAD_via_Flag_Determination, stores 0x01 into dm0[VAD_FLAG] and then into dm0[U7VAD_via_Flag_Determination], and maps U7Out to that same name. With a zero flag, both stores write 0x00 instead.

Add a second instance U8 with the same pin name. Its present declaration is letter for letter the one U7 emits, and U8Out points at the same symbol as U7Out. Afterwards U8 declares and fills U8VAD_via_Flag_Determination, and the two pins no longer meet. Both instances still write VAD_FLAG, but that is harmless here: the value written is already 0x01 or 0x00, and testing it again gives the same answer, so the second instance reaches the same result as the first.

The shorter alternative would be to map the second pin straight onto VAD_FLAG and drop the declaration. I decide against it because the pin would then alias a flag shared by every instance and by whatever sets it, so a reader of the pin could see a raw value written after the routine ran. The declaration also shows that a separate output location was intended. In the other direction, I keep the store back into VAD_FLAG, since other generated code may depend on the normalised value and nothing about the output pin requires taking that away.

The name is now needed in three spots: the declaration, the new store and the define. Spelling the concatenation out three times invites the same kind of drift that caused this, so I put it in one small private property built from Uid and the old literal. Keeping the old literal as the suffix leaves the emitted text recognisable. The one visible consequence is that hand-written target code referring to the bare name would no longer resolve; I consider that unlikely, since the pin define is the natural way in, but it is worth a search.

Placement of the new store matters because the routine uses relative jumps. The path that loads 0x01 is followed by jump (pc,1), which I read as skipping the 0x00 load and landing on the VAD_FLAG store. Putting the extra store after that one leaves every offset and target as it is, and both paths run through both stores. Whether the assembler counts offsets from the instruction after the jump, as this layout needs, still has to be checked against its manual. I also assume the declared variable is addressable through dm0 in the same way as VAD_FLAG.

A test should read Code through ISigma300Algorithm for an instance and check that the symbol in the Declarations block, the target of the last store and the right-hand side of the final define are the same string and begin with the Uid. It should also check that dm0[VAD_FLAG] = ax0 is still emitted ahead of the new store. A second case with two different Uids should assert that the declared names differ. The comment at the top of the file describes the old declaration and single store, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Sigma300 form of the VADFlag plugin whose ISigma300Algorithm.Code getter builds
  * target source text from the instance Uid and its first two pin definitions. The text is framed
- * by the Strings header and footer, declares VAD_via_Flag_Determination, and emits a Create_
- * routine that tests dm0[VAD_FLAG] and stores back 0x01 or 0x00 depending on the eq test, before
- * mapping the second pin onto that declaration.
+ * by the Strings header and footer, declares a flag variable named VAD_via_Flag_Determination
+ * with the Uid in front, and emits a Create_ routine that tests dm0[VAD_FLAG] and stores 0x01 or
+ * 0x00, depending on the eq test, both back into VAD_FLAG and into that variable. The second pin
+ * is then mapped onto the variable, so that it carries the result of this instance.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
         public override EProcessingType ProcessingType { get { return EProcessingType.Sigma300; } }
         public override string Name { get { return "Sigma300 Voice Activity (Flag)"; } }
         public override Version VersionNumber { get { return new Version(1, 0, 0, 0); } }
+
+        /// <summary>
+        /// Name of the target variable behind the flag output pin. The declaration, the store in
+        /// the routine and the pin mapping must all use this one name; the Uid in front keeps it
+        /// distinct per instance.
+        /// </summary>
+        private string FlagOutputSymbol
+        {
+            get { return Uid + "VAD_via_Flag_Determination"; }
+        }
 
 
         /// <summary>
@@ -42,7 +53,9 @@
                 sb.AppendLine();
 
                 sb.AppendLine("Declarations {");
-                sb.AppendLine("\tVAD_via_Flag_Determination;");
+                // Every instance declares its own output variable, e.g. Uid "U7" gives
+                // "U7VAD_via_Flag_Determination".
+                sb.AppendLine("\t" + FlagOutputSymbol + ";");
                 sb.AppendLine("}");
                 sb.AppendLine("Processing");
 
@@ -56,10 +69,14 @@
                 sb.AppendLine("\tjump (pc,1);");
                 sb.AppendLine("\tax0 = 0x00;");
                 sb.AppendLine("\tdm0[VAD_FLAG] = ax0;");
+                // The output variable gets the same value. This store stays behind the one above,
+                // so the relative jumps keep their targets and both paths run through it.
+                sb.AppendLine("\tdm0[" + FlagOutputSymbol + "] = ax0;");
                 sb.AppendLine("}");
                 sb.AppendLine("// flag output");
-                // The second pin is redefined to the name declared in the Declarations block.
-                sb.AppendLine(";#define " + Uid + _pinDefinitions[1].Name + " VAD_via_Flag_Determination");
+                // The second pin is redefined to the variable that is declared in the Declarations
+                // block and written by the routine.
+                sb.AppendLine(";#define " + Uid + _pinDefinitions[1].Name + " " + FlagOutputSymbol);
                 sb.AppendLine("// end of flag processing");
 
                 return sb.ToString();
